The chart import destinations spell out the same steps several times. Four classes each read their element whole and store its outer XML. The absolute and relative size anchors carry identical "from" handling and identical current-object lookup. The two data model lists repeat the same single-child table set-up. A correction to any of these steps has to be made in every copy, and a missed copy would make similar elements import differently. Each step should be stated once, with the real differences between elements easy to see. Existing class names, constructors and import results must stay as they are.

Three families of destinations here do nearly the same work side by side. The first captures an element as text: the chartEx part, its colors, its style, and custom data. The second is the pair of user-shape anchors, absolute and relative. The third is the pair of data model lists, one for modelTable and one for modelRelationship. In each family the shared step is copied rather than shared, so nothing in the code beyond a comment in the colors class says that the copies are meant to agree.

In the first family, the three chartEx classes each keep a ChartEx in a field, assign it in the constructor and override ProcessElementOpen to put outer XML into one property. CustomDataDestination has the same shape without a field: it wraps the text in a CustomData and adds it to the document model. Apart from which reader the chartEx part uses, the only thing that varies is where the string goes, yet a reader has to compare four whole classes to find that out.

There is one real difference in that family, and it is easy to overlook. ChartExPartDestination does not read from its reader argument. It casts the importer to OpenXmlImporter and reads from InternalReader. The other three use the argument. I do not want to even this out, because the two readers may well be different objects at that point, and swapping one for the other could change what is stored. The right result is one common path with this class visibly departing from it.

So I want an abstract destination that owns ProcessElementOpen, obtains the element's XML through an overridable method and hands the string to an Action<string>. The setter style is already how this code passes anchor coordinates around, with lambdas such as x => drawingObject.ChartAnchor.FromX = x. Each concrete class then shrinks to a constructor naming its target, and the chartEx part overrides just the reading step, with its comment about the cast and InternalReader kept next to it.

An alternative is an abstract store method that each class overrides. That works, but the ChartEx classes would still need their field and its assignment, which is half of the repetition. A lambda in the base constructor call can capture the chartEx parameter directly, since it touches a parameter and not the instance under construction. The same holds for custom data, where the lambda captures importer and reaches DocumentModel through it when it runs.

Take a colors element such as <colorStyle id="10"/>. Under the present lines ColorsPart receives whatever reader.ReadOuterXml() returns for it. Under the new ones the shared method makes that same call on the same reader and the lambda assigns the returned string to ColorsPart. For the chartEx part the override calls InternalReader.ReadOuterXml() after the same cast, so an importer of another type still fails there with a cast exception.

In the second family, both anchors register "from" to an OnFrom with an identical body, both call AddCommonHandlers, and both define a GetThis that differs only in the type it casts to. What truly separates them is the second child, "ext" for the absolute anchor and "to" for the relative one, along with the AnchorType each reports. That distinction deserves to stand out, and at present it sits between copied lines.

I plan an abstract anchor class between CommonDrawingObjectsDestination and the two concrete ones. It holds OnFrom, the lookup of the drawing object on top of the importer's stack, and a method that registers "from" together with the common handlers. Each concrete anchor keeps its own static table, so neither one starts accepting the other's child element. Putting "ext" and "to" in a single merged table would be shorter, but it would quietly make a relative anchor read an extent, and that is a change in what gets imported.

The lookup needs some care with access rules. If DrawingObject is a protected member of CommonDrawingObjectsDestination, a derived class may not read it through a reference typed as the intermediate base. For that reason the base does the cast and returns the DrawingObject itself, instead of offering a GetThis for the subclasses to dereference. That compiles whichever accessibility the property has, and it leaves the stack access in a single method.

As an example, a relative anchor with from x = 0.25, y = 0.5 and to x = 0.75, y = 0.9 sets FromX, FromY, ToX and ToY to those values today. Afterwards the from pair arrives through the inherited handler and the to pair through the local one, with the same lambdas over the same kind of captured local. The lambdas still look up ChartAnchor at the moment a value is set, so the timing of that access does not move either.

One detail does shift. The lookup cast now targets the shared anchor type and not the concrete one. A handler that ran with some unrelated destination on top would still throw, although the exception text would name the shared type. A handler that ran with the other anchor on top would no longer throw. I accept this, because each handler is registered only in the table of its own class and both anchors carry a DrawingObject in the same way.

For the data model lists, each class builds a table with one entry whose handler merely constructs a destination from the importer. I would give them a small common base with a method that takes the child name and a factory. The handler ignores the reader, as OnModelTable and OnModelRelationship already do. The property that returns the static table stays in each list class, so the tables remain one per type and the moment they become available does not depend on constructor order. DataModelDestination has two differing children and gains nothing from this, so I leave it alone.

The public surface matters because other import code probably constructs these types by name. All the concrete names and constructor signatures stay put, and every class still descends from the base it has now, with one abstract class in between. The additions are three public abstract types. They have to be public because a public C# class cannot derive from a less accessible one. The opening comment also needs adjusting, since it says that every class is a destination for one element, which the abstract ones are not.

Tests should pin the behaviour that could slip. I would check that each chartEx property and the custom data entry holds the exact outer XML of its element, and that the chartEx part still comes from the importer's InternalReader. An absolute anchor should fill FromX, FromY, Cx and Cy, and a relative one the From and To pairs, both with shape content present so that the common handlers are exercised. Two modelTable elements should still produce two tables in reading order, and a modelRelationship should still reach its own destination.

@@ -1,7 +1,8 @@
 /*
- * Maps OpenXml chart-related elements onto the document model during import, each class being a
- * destination for one element. The chartEx part classes keep their element whole as an outer-XML
- * string on a ChartEx. For user shapes, UserShapesDestination creates one DrawingObject per anchor
+ * Maps OpenXml chart-related elements onto the document model during import, each concrete class
+ * being a destination for one element; the abstract classes hold the steps that several of them
+ * share. The chartEx part classes and CustomDataDestination keep their element whole as an
+ * outer-XML string. For user shapes, UserShapesDestination creates one DrawingObject per anchor
  * element and hands it to an absolute- or relative-size anchor destination. Those anchor
  * destinations fill the object's ChartAnchor through small child destinations for positions and
  * extents. The static handlers reach their instance state through PeekDestination, so each one
@@ -21,55 +22,61 @@
 using DevExpress.Office.Model;
 using DevExpress.Office.Utils;
 namespace DevExpress.XtraSpreadsheet.Import.OpenXml {
+	#region RawXmlElementDestination
+	/// <summary>
+	/// Base for elements that are kept verbatim: the element is read whole, children included, and
+	/// its outer XML goes to the setter supplied by the derived class. Nothing inside is parsed.
+	/// </summary>
+	public abstract class RawXmlElementDestination : LeafElementDestination<SpreadsheetMLBaseImporter> {
+		readonly Action<string> setter;
+		protected RawXmlElementDestination(SpreadsheetMLBaseImporter importer, Action<string> setter)
+			: base(importer) {
+			this.setter = setter;
+		}
+		#region ProcessElementOpen
+		public override void ProcessElementOpen(XmlReader reader) {
+			setter(ReadElementXml(reader));
+		}
+		#endregion
+		/// <summary>
+		/// Returns the outer XML of the current element. ReadOuterXml consumes the whole element
+		/// and its subtree. Override only when the text must come from another reader.
+		/// </summary>
+		protected virtual string ReadElementXml(XmlReader reader) {
+			return reader.ReadOuterXml();
+		}
+	}
+	#endregion
 	#region  ChartExPartDestination
 	/// <summary>
 	/// Stores the chartEx element, children included, as raw XML on the ChartEx rather than parsing
 	/// it.
 	/// </summary>
-	public class ChartExPartDestination : LeafElementDestination<SpreadsheetMLBaseImporter> {
-		readonly ChartEx chartEx;
+	public class ChartExPartDestination : RawXmlElementDestination {
 		public ChartExPartDestination(SpreadsheetMLBaseImporter importer, ChartEx chartEx)
-			: base(importer) {
-			this.chartEx = chartEx;
-		}
-		#region ProcessElementOpen
-		public override void ProcessElementOpen(XmlReader reader) {
-			// Reads from the importer's InternalReader instead of the reader argument, so the
-			// importer must be an OpenXmlImporter or the cast throws; ReadOuterXml consumes the
-			// whole element and its subtree.
-			string xml = ((OpenXmlImporter)Importer).InternalReader.ReadOuterXml();
-			chartEx.ChartPart = xml;
-		}
-		#endregion
+			: base(importer, xml => chartEx.ChartPart = xml) {
+		}
+		/// <summary>
+		/// Unlike the other raw parts, this one reads from the importer's InternalReader instead of
+		/// the reader argument, so the importer must be an OpenXmlImporter or the cast throws.
+		/// </summary>
+		protected override string ReadElementXml(XmlReader reader) {
+			return ((OpenXmlImporter)Importer).InternalReader.ReadOuterXml();
+		}
 	}
 	#endregion
 	#region ChartExColorsPartDestination
-	public class ChartExColorsPartDestination : LeafElementDestination<SpreadsheetMLBaseImporter> {
-		readonly ChartEx chartEx;
+	public class ChartExColorsPartDestination : RawXmlElementDestination {
 		public ChartExColorsPartDestination(SpreadsheetMLBaseImporter importer, ChartEx chartEx)
-			: base(importer) {
-			this.chartEx = chartEx;
-		}
-		#region ProcessElementOpen
-		public override void ProcessElementOpen(XmlReader reader) {
-			// Same approach as the chart part: the colors element is kept verbatim as a string.
-			chartEx.ColorsPart = reader.ReadOuterXml();
-		}
-		#endregion
+			: base(importer, xml => chartEx.ColorsPart = xml) {
+		}
 	}
 	#endregion
 	#region ChartExStylePartDestination
-	public class ChartExStylePartDestination : LeafElementDestination<SpreadsheetMLBaseImporter> {
-		readonly ChartEx chartEx;
+	public class ChartExStylePartDestination : RawXmlElementDestination {
 		public ChartExStylePartDestination(SpreadsheetMLBaseImporter importer, ChartEx chartEx)
-			: base(importer) {
-			this.chartEx = chartEx;
-		}
-		#region ProcessElementOpen
-		public override void ProcessElementOpen(XmlReader reader) {
-			chartEx.StylesPart = reader.ReadOuterXml();
-		}
-		#endregion
+			: base(importer, xml => chartEx.StylesPart = xml) {
+		}
 	}
 	#endregion
 	#region UserShapesRelationDestination
@@ -145,23 +152,54 @@
 		}
 	}
 	#endregion
+	#region UserShapesSizeAnchorDestination
+	/// <summary>
+	/// What the absolute and relative anchors have in common: the "from" point, the shape content
+	/// and access to the drawing object being filled. A derived class adds the child element that
+	/// completes its anchor and states its AnchorType.
+	/// </summary>
+	public abstract class UserShapesSizeAnchorDestination : CommonDrawingObjectsDestination {
+		protected UserShapesSizeAnchorDestination(SpreadsheetMLBaseImporter importer, DrawingObject drawingObject)
+			: base(importer, drawingObject) {
+		}
+		/// <summary>
+		/// Registers the handlers that every size anchor needs: "from", which sets FromX and FromY,
+		/// and the handlers for the shape content supplied by AddCommonHandlers.
+		/// </summary>
+		protected static void AddAnchorHandlers(ElementHandlerTable<SpreadsheetMLBaseImporter> table) {
+			table.Add("from", OnFrom);
+			AddCommonHandlers(table);
+		}
+		/// <summary>
+		/// Returns the drawing object of the anchor on top of the importer's stack; the cast throws
+		/// if the destination on top is not a size anchor.
+		/// </summary>
+		protected static DrawingObject GetDrawingObject(SpreadsheetMLBaseImporter importer) {
+			return ((UserShapesSizeAnchorDestination)importer.PeekDestination()).DrawingObject;
+		}
+		/// <summary>
+		/// The lambdas capture the local drawingObject, so the x and y values reach that object
+		/// even after this destination is no longer on top.
+		/// </summary>
+		static Destination OnFrom(SpreadsheetMLBaseImporter importer, XmlReader reader) {
+			DrawingObject drawingObject = GetDrawingObject(importer);
+			return new ChartAnchorSizeDestination(importer, x => drawingObject.ChartAnchor.FromX = x, y => drawingObject.ChartAnchor.FromY = y);
+		}
+	}
+	#endregion
 	#region  UserShapesAbsoluteSizeAnchorDestination
 	/// <summary>
-	/// Anchor with a start point plus a fixed extent: "from" sets FromX and FromY, "ext" sets Cx
-	/// and Cy, and AddCommonHandlers supplies the handlers for the shape content.
-	/// </summary>
-	public class UserShapesAbsoluteSizeAnchorDestination : CommonDrawingObjectsDestination {
+	/// Anchor with a start point plus a fixed extent: the inherited "from" handler sets the start
+	/// point, and "ext" sets Cx and Cy.
+	/// </summary>
+	public class UserShapesAbsoluteSizeAnchorDestination : UserShapesSizeAnchorDestination {
 		#region Fields		
 		static readonly ElementHandlerTable<SpreadsheetMLBaseImporter> handlerTable = CreateElementHandlerTable();
 		static ElementHandlerTable<SpreadsheetMLBaseImporter> CreateElementHandlerTable() {
 			ElementHandlerTable<SpreadsheetMLBaseImporter> result = new ElementHandlerTable<SpreadsheetMLBaseImporter>();
-			result.Add("from", OnFrom);
 			result.Add("ext", OnExt);
-			AddCommonHandlers(result);
-			return result;
-		}
-		static UserShapesAbsoluteSizeAnchorDestination GetThis(SpreadsheetMLBaseImporter importer) {
-			return (UserShapesAbsoluteSizeAnchorDestination)importer.PeekDestination();
+			AddAnchorHandlers(result);
+			return result;
 		}
 		#endregion
 		public UserShapesAbsoluteSizeAnchorDestination(SpreadsheetMLBaseImporter importer, DrawingObject drawingObject)
@@ -173,16 +211,8 @@
 		/// two points, uses TwoCell.
 		/// </summary>
 		protected override AnchorType AnchorType { get { return AnchorType.OneCell; } }
-		/// <summary>
-		/// The lambdas capture the local drawingObject, so the x and y values reach that object
-		/// even after this destination is no longer on top.
-		/// </summary>
-		static Destination OnFrom(SpreadsheetMLBaseImporter importer, XmlReader reader) {
-			DrawingObject drawingObject = GetThis(importer).DrawingObject;
-			return new ChartAnchorSizeDestination(importer, x => drawingObject.ChartAnchor.FromX = x, y => drawingObject.ChartAnchor.FromY = y);
-		}
 		static Destination OnExt(SpreadsheetMLBaseImporter importer, XmlReader reader) {
-			return new ChartAnchorExtentDestination(importer, GetThis(importer).DrawingObject.ChartAnchor);
+			return new ChartAnchorExtentDestination(importer, GetDrawingObject(importer).ChartAnchor);
 		}
 	}
 	#endregion
@@ -191,18 +221,14 @@
 	/// Anchor given by two points, "from" and "to", each written through a
 	/// ChartAnchorSizeDestination into the From or To coordinates of the ChartAnchor.
 	/// </summary>
-	public class UserShapesRelativeSizeAnchorDestination : CommonDrawingObjectsDestination {
+	public class UserShapesRelativeSizeAnchorDestination : UserShapesSizeAnchorDestination {
 		#region Fields		
 		static readonly ElementHandlerTable<SpreadsheetMLBaseImporter> handlerTable = CreateElementHandlerTable();
 		static ElementHandlerTable<SpreadsheetMLBaseImporter> CreateElementHandlerTable() {
 			ElementHandlerTable<SpreadsheetMLBaseImporter> result = new ElementHandlerTable<SpreadsheetMLBaseImporter>();
-			result.Add("from", OnFrom);
 			result.Add("to", OnTo);
-			AddCommonHandlers(result);
-			return result;
-		}
-		static UserShapesRelativeSizeAnchorDestination GetThis(SpreadsheetMLBaseImporter importer) {
-			return (UserShapesRelativeSizeAnchorDestination)importer.PeekDestination();
+			AddAnchorHandlers(result);
+			return result;
 		}
 		#endregion
 		public UserShapesRelativeSizeAnchorDestination(SpreadsheetMLBaseImporter importer, DrawingObject drawingObject)
@@ -210,16 +236,12 @@
 		}
 		protected override ElementHandlerTable<SpreadsheetMLBaseImporter> ElementHandlerTable { get { return handlerTable; } }
 		protected override AnchorType AnchorType { get { return AnchorType.TwoCell; } }
-		static Destination OnFrom(SpreadsheetMLBaseImporter importer, XmlReader reader) {
-			DrawingObject drawingObject = GetThis(importer).DrawingObject;
-			return new ChartAnchorSizeDestination(importer, x => drawingObject.ChartAnchor.FromX = x, y => drawingObject.ChartAnchor.FromY = y);
-		}
-		/// <summary>
-		/// Same as OnFrom but the setters target ToX and ToY, which makes this the second corner of
-		/// the anchor.
+		/// <summary>
+		/// Same as the "from" handler of the base class but the setters target ToX and ToY, which
+		/// makes this the second corner of the anchor.
 		/// </summary>
 		static Destination OnTo(SpreadsheetMLBaseImporter importer, XmlReader reader) {
-			DrawingObject drawingObject = GetThis(importer).DrawingObject;
+			DrawingObject drawingObject = GetDrawingObject(importer);
 			return new ChartAnchorSizeDestination(importer, x => drawingObject.ChartAnchor.ToX = x, y => drawingObject.ChartAnchor.ToY = y);
 		}
 	}
@@ -291,13 +313,9 @@
 	/// Keeps each custom-data element as its raw outer XML and adds one CustomData entry per
 	/// element to the document model.
 	/// </summary>
-	public class CustomDataDestination : LeafElementDestination<SpreadsheetMLBaseImporter> {
+	public class CustomDataDestination : RawXmlElementDestination {
 		public CustomDataDestination(SpreadsheetMLBaseImporter importer)
-			: base(importer) {
-		}
-		public override void ProcessElementOpen(XmlReader reader) {
-			DevExpress.XtraSpreadsheet.Model.CustomData customData = new DevExpress.XtraSpreadsheet.Model.CustomData(reader.ReadOuterXml());
-			Importer.DocumentModel.CustomData.Add(customData);
+			: base(importer, xml => importer.DocumentModel.CustomData.Add(new DevExpress.XtraSpreadsheet.Model.CustomData(xml))) {
 		}
 	}
 	#endregion
@@ -326,25 +344,37 @@
 		}
 	}
 	#endregion
+	#region DataModelListDestination
+	/// <summary>
+	/// Base for the data-model lists, which hold repeated children of a single element name. Each
+	/// derived class keeps its own static table built by CreateItemHandlerTable.
+	/// </summary>
+	public abstract class DataModelListDestination : ElementDestination<SpreadsheetMLBaseImporter> {
+		protected DataModelListDestination(SpreadsheetMLBaseImporter importer)
+			: base(importer) {
+		}
+		/// <summary>
+		/// Builds a table with one entry: every child called itemName gets a new destination from
+		/// createItem. Items need only the importer, so the reader is not passed on.
+		/// </summary>
+		protected static ElementHandlerTable<SpreadsheetMLBaseImporter> CreateItemHandlerTable(string itemName, Func<SpreadsheetMLBaseImporter, Destination> createItem) {
+			ElementHandlerTable<SpreadsheetMLBaseImporter> result = new ElementHandlerTable<SpreadsheetMLBaseImporter>();
+			result.Add(itemName, (importer, reader) => createItem(importer));
+			return result;
+		}
+	}
+	#endregion
 	#region DataModelTablesDestination
 	/// <summary>
 	/// Container for modelTable elements; every child of that name gets its own
 	/// DataModelTableDestination.
 	/// </summary>
-	public class DataModelTablesDestination : ElementDestination<SpreadsheetMLBaseImporter> {
-		static ElementHandlerTable<SpreadsheetMLBaseImporter> CreateElementHandlerTable() {
-			ElementHandlerTable<SpreadsheetMLBaseImporter> result = new ElementHandlerTable<SpreadsheetMLBaseImporter>();
-			result.Add("modelTable", OnModelTable);
-			return result;
-		}
-		static readonly ElementHandlerTable<SpreadsheetMLBaseImporter> handlerTable = CreateElementHandlerTable();
+	public class DataModelTablesDestination : DataModelListDestination {
+		static readonly ElementHandlerTable<SpreadsheetMLBaseImporter> handlerTable = CreateItemHandlerTable("modelTable", importer => new DataModelTableDestination(importer));
 		public DataModelTablesDestination(SpreadsheetMLBaseImporter importer)
 			: base(importer) {
 		}
 		protected override ElementHandlerTable<SpreadsheetMLBaseImporter> ElementHandlerTable { get { return handlerTable; } }
-		static Destination OnModelTable(SpreadsheetMLBaseImporter importer, XmlReader reader) {
-			return new DataModelTableDestination(importer);
-		}
 	}
 	#endregion
 	#region DataModelTableDestination
@@ -373,20 +403,12 @@
 	/// Container for modelRelationship elements; every child of that name gets its own
 	/// DataModelRelationshipDestination.
 	/// </summary>
-	public class DataModelRelationshipsDestination : ElementDestination<SpreadsheetMLBaseImporter> {
-		static ElementHandlerTable<SpreadsheetMLBaseImporter> CreateElementHandlerTable() {
-			ElementHandlerTable<SpreadsheetMLBaseImporter> result = new ElementHandlerTable<SpreadsheetMLBaseImporter>();
-			result.Add("modelRelationship", OnModelRelationship);
-			return result;
-		}
-		static readonly ElementHandlerTable<SpreadsheetMLBaseImporter> handlerTable = CreateElementHandlerTable();
+	public class DataModelRelationshipsDestination : DataModelListDestination {
+		static readonly ElementHandlerTable<SpreadsheetMLBaseImporter> handlerTable = CreateItemHandlerTable("modelRelationship", importer => new DataModelRelationshipDestination(importer));
 		public DataModelRelationshipsDestination(SpreadsheetMLBaseImporter importer)
 			: base(importer) {
 		}
 		protected override ElementHandlerTable<SpreadsheetMLBaseImporter> ElementHandlerTable { get { return handlerTable; } }
-		static Destination OnModelRelationship(SpreadsheetMLBaseImporter importer, XmlReader reader) {
-			return new DataModelRelationshipDestination(importer);
-		}
 	}
 	#endregion
 }
